The Bezier curve constants accept any pair of floats. A mistyped control point, such as an x of 1.90 where 0.190 was meant, is stored without complaint and goes on to the animation code, where the only symptom is motion that looks slightly wrong. Time on a curve runs from 0 to 1, so such a value should never get through. A control point with an impossible coordinate should fail as soon as the constants are loaded, with an error giving the constant, the coordinate and the bad value. Legitimate overshoot in y must stay allowed, and every current curve must keep its values.

Each curve here is a pair of `Vector2` fields, built directly with `new Vector2(x, y)` in a static field initialiser. The block comment explains that the first and fourth points are fixed at (0, 0) and (1, 1), so only the middle two are written down. It does not say what those two may contain, and nothing in the declarations checks them. A `Vector2` is a general pair of floats, so it has no reason to object to a number that makes no sense as a point on a timing curve.

The cause is that the rule is about curves, while the type used knows nothing of curves. On an animation curve, x is the progress of time and y is the progress of the animated value. With end points at x 0 and x 1, a control point outside that span can make the curve run backwards in time, so one moment may have more than one value. That is a mistake in the constant, whatever consumes it afterwards.

These pairs go into `AlphaFunction` in the table of animation curves, and the basic pair is used the same way for item movement in the linear view. I don't know exactly what `AlphaFunction` does with an x beyond 1; it probably clamps it or lets the curve misbehave, and that still has to be checked. Either way, an error raised there could not say which constant was wrong, since by then only two vectors are left. The declaration is the last place where the name is known.

So I want the control points built by one small private method, `CurvePoint`, which checks the coordinates and then returns the same `Vector2`. The fields keep their names, their type and their `public static readonly` form, so code that reads them compiles as before. The method belongs next to the curves because the rule it enforces is about them alone, and keeping it private avoids offering a second general way to make vectors.

The two coordinates need different rules. For x, the range from 0 to 1 is inclusive, because `CURVE_BASIC_V1` has an x of 0.3 but other curves may well want to start at exactly 0, and both ends are sound. For y there can be no such range: `CURVE_ELASTIC_V1` has a y of 2.0 and `CURVE_APPEARS_V1` a y of 1.320, and that overshoot is what gives them their character. The only thing I can fairly refuse in y is a number that is not finite.

NaN deserves care in the x test. A check written as "less than 0 or greater than 1" lets NaN through, because both comparisons are false for it. I write the condition the other way round, as not being inside the range, so NaN falls on the rejected side along with infinities and ordinary values out of range. The y test asks for NaN and infinity by name, since there is no range to lean on.

Take `CURVE_OUT_V1`, which is (0.190, 1.0). Under the present lines, typing 1.90 for the x yields a vector of (1.90, 1.0) and no sign of trouble. Under the new lines the same slip raises an `ArgumentOutOfRangeException` for parameter `x`, carrying the value 1.9 and a message that begins with `CURVE_OUT_V1` and says x must lie between 0 and 1. The correct 0.190 passes the test and gives the vector it gives today.

The message is only useful if the name in it is right. I could pass it by hand with `nameof` in each declaration, but these lines are the kind that get copied and adjusted, and a stale name would send the reader to the wrong curve. `CallerMemberName` avoids that: in a field initialiser the compiler supplies the name of the field being initialised. It costs one more using directive, and the declarations stay as short as they are now.

An exception in a static field initialiser comes out wrapped in a `TypeInitializationException`, with mine as the inner one. It also makes the other static fields of `Constants` unusable, including the durations the animation player reads. That is harsh, but I think it fits: the inputs are literals in the source, so a bad one fails on every run and should be met by the developer who typed it. Substituting a clamped value would bring back the silent failure I want to remove.

There are limits to what this can catch. Swapping the coordinates of `CURVE_ELASTIC_V1` gives an x of 2.0 and is refused, but swapping those of `CURVE_BASIC_V1` gives (0.0, 0.3), which is a perfectly legal point. A plausible but wrong value still needs a human eye. The check guarantees that each point can belong to a timing curve, not that it is the curve the designer asked for, and the message should claim no more than that.

All of the curve pairs have to go through the method, since one left on the bare constructor would be the odd one that fails quietly. I have gone through their x values: they run from 0.060 in `CURVE_APPEARS_V2` to 0.7 in `CURVE_BREATH_IN_V2` and `CURVE_AIRY_V2`, so none is refused. The block comment should also state the rule for x and y, because that is where someone adding a curve will look first.

A test should first read every curve field and compare it with its present coordinates, which also proves that the class still loads. Then the method itself needs cases, probably through reflection as it is private: x at exactly 0 and 1 accepted, x just below 0, just above 1 and NaN refused, y of 2.0 accepted, and y of NaN or infinity refused. For the refusals it should assert the parameter name, the actual value and that the message contains the name passed in, since those are what make the error worth having.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.CompilerServices;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
 
@@ -77,38 +79,68 @@
          * The four control points of a cubic Bezier curve,
          * and the first and fourth points are always (0, 0) and (1, 1)
          * For this reason, only two control points actually need to be passed.
+         * The x of a control point is time and must lie between 0 and 1.
+         * The y may go beyond that range to overshoot, but must be finite.
+         * CurvePoint throws for any other value and names the constant.
          * *******************************************************/
         // Elastic Out V1 Curve
-        public static readonly Vector2 CURVE_ELASTIC_V1 = new Vector2(0.21f, 2.0f);
+        public static readonly Vector2 CURVE_ELASTIC_V1 = CurvePoint(0.21f, 2.0f);
         // Elastic Out V2 Curve
-        public static readonly Vector2 CURVE_ELASTIC_V2 = new Vector2(0.54f, 1.0f);
+        public static readonly Vector2 CURVE_ELASTIC_V2 = CurvePoint(0.54f, 1.0f);
 
         // Linear Curve
-        public static readonly Vector2 CURVE_OUT_V1 = new Vector2(0.190f, 1.0f);
-        public static readonly Vector2 CURVE_OUT_V2 = new Vector2(0.220f, 1.0f);
+        public static readonly Vector2 CURVE_OUT_V1 = CurvePoint(0.190f, 1.0f);
+        public static readonly Vector2 CURVE_OUT_V2 = CurvePoint(0.220f, 1.0f);
 
         // Basic Curve
-        public static readonly Vector2 CURVE_BASIC_V1 = new Vector2(0.3f, 0.0f);
-        public static readonly Vector2 CURVE_BASIC_V2 = new Vector2(0.15f, 1.0f);
+        public static readonly Vector2 CURVE_BASIC_V1 = CurvePoint(0.3f, 0.0f);
+        public static readonly Vector2 CURVE_BASIC_V2 = CurvePoint(0.15f, 1.0f);
 
         // Appear Curve
-        public static readonly Vector2 CURVE_APPEARS_V1 = new Vector2(0.370f, 1.320f);
-        public static readonly Vector2 CURVE_APPEARS_V2 = new Vector2(0.060f, 1.01f);
+        public static readonly Vector2 CURVE_APPEARS_V1 = CurvePoint(0.370f, 1.320f);
+        public static readonly Vector2 CURVE_APPEARS_V2 = CurvePoint(0.060f, 1.01f);
 
         // Breath Curve
-        public static readonly Vector2 CURVE_BREATH_IN_V1 = new Vector2(0.5f, 0.0f);
-        public static readonly Vector2 CURVE_BREATH_IN_V2 = new Vector2(0.7f, 1.0f);
-        public static readonly Vector2 CURVE_BREATH_OUT_V1 = new Vector2(0.3f, 0.0f);
-        public static readonly Vector2 CURVE_BREATH_OUT_V2 = new Vector2(0.4f, 1.0f);
+        public static readonly Vector2 CURVE_BREATH_IN_V1 = CurvePoint(0.5f, 0.0f);
+        public static readonly Vector2 CURVE_BREATH_IN_V2 = CurvePoint(0.7f, 1.0f);
+        public static readonly Vector2 CURVE_BREATH_OUT_V1 = CurvePoint(0.3f, 0.0f);
+        public static readonly Vector2 CURVE_BREATH_OUT_V2 = CurvePoint(0.4f, 1.0f);
 
         // Sine InOut Curve
-        public static readonly Vector2 CURVE_SININOUT_V1 = new Vector2(0.3f, 0.0f);
-        public static readonly Vector2 CURVE_SININOUT_V2 = new Vector2(0.3f, 1.0f);
+        public static readonly Vector2 CURVE_SININOUT_V1 = CurvePoint(0.3f, 0.0f);
+        public static readonly Vector2 CURVE_SININOUT_V2 = CurvePoint(0.3f, 1.0f);
         // Airy In Curve
-        public static readonly Vector2 CURVE_AIRY_V1 = new Vector2(0.3f, 0.0f);
-        public static readonly Vector2 CURVE_AIRY_V2 = new Vector2(0.7f, 1.0f);
+        public static readonly Vector2 CURVE_AIRY_V1 = CurvePoint(0.3f, 0.0f);
+        public static readonly Vector2 CURVE_AIRY_V2 = CurvePoint(0.7f, 1.0f);
         // EaseInOut Curve
-        public static readonly Vector2 CURVE_EASEINOUT_V1 = new Vector2(0.5f, 0.1f);
-        public static readonly Vector2 CURVE_EASEINOUT_V2 = new Vector2(0.3f, 1.0f);
+        public static readonly Vector2 CURVE_EASEINOUT_V1 = CurvePoint(0.5f, 0.1f);
+        public static readonly Vector2 CURVE_EASEINOUT_V2 = CurvePoint(0.3f, 1.0f);
+
+        /// <summary>
+        /// Builds one control point of a Bezier curve, and rejects coordinates that cannot
+        /// belong to a timing curve.
+        /// </summary>
+        /// <param name="x">Progress in time, from 0 to 1.</param>
+        /// <param name="y">Progress of the animated value, any finite number.</param>
+        /// <param name="name">The constant being set, filled in by the compiler.</param>
+        /// <returns>The control point.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A coordinate is not usable.</exception>
+        private static Vector2 CurvePoint(float x, float y, [CallerMemberName] string name = "")
+        {
+            // Negated so that NaN, which fails every comparison, is rejected too.
+            if (!(x >= 0.0f && x <= 1.0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(x), x,
+                    name + ": the x of a Bezier control point must lie between 0 and 1.");
+            }
+
+            if (float.IsNaN(y) || float.IsInfinity(y))
+            {
+                throw new ArgumentOutOfRangeException(nameof(y), y,
+                    name + ": the y of a Bezier control point must be a finite number.");
+            }
+
+            return new Vector2(x, y);
+        }
     }
 }
